The mission gauge text shows the raw progression next to the objective. Once progress passes the target it reads something like "12/10", while the bar is already full. Distance missions can even show a negative count. Designers want an inspector option that keeps the shown number between zero and the objective. The stored progress must not change, and the current display stays the default.

The progress label is built in two places: once when the slot is set up in Init, and again in StartMissionUpdateAnimation after the live counter is copied into currentMission.i_CurrentProgression. Both build the same string from the raw progression, a slash and the objective for the current difficulty. Nothing bounds that number. Counting events keep adding after the objective is reached until the animation coroutine unsubscribes the handlers, and one race can add many at once. The overtake handler can add several racers, and the distance handlers add whole rounded distances. The bar hides this: progressJauge clamps its target fill to between 0 and 1. The text does not, so the label and the bar disagree.

I want an opt-in inspector flag for this. When it is set, the label shows the progression clamped to between 0 and the objective. The lower bound matters because the distance handlers add the rounded z difference, which is negative when the character ends behind the reference point. The flag defaults to off. Existing slots are built in code by setting named fields, and they keep exactly today's text unless someone enables it. The clamp only affects what is displayed. currentMission.i_CurrentProgression and the saved i_lastSavedProgression stay as they are, so completion logic and the save data are unaffected.

The code invites two alternatives. Clamping i_MissionProgression in the handlers would change stored progress and the save. Adding a clamp inline at both text sites would duplicate the formatting, and that duplication is what makes these two sites easy to drift apart. I will move the formatting into one small private method that reads the objective, applies the optional clamp and writes TextJaugeProgress. Init and StartMissionUpdateAnimation will both call it. The old comment in Init describing the "3/10" format moves onto that method, so it stays accurate. Mathf.Clamp with integer arguments is enough, because objectiveValues is probably an int array. The existing float cast before dividing and the ToString call on it both point that way.

Take objective 10 and progression 12. Today the label reads "12/10". With the flag on it reads "10/10", and the bar is full in both cases. A distance mission with objective 500 whose saved progression fell to -3 shows "-3/500" today and "0/500" with the flag. With the flag off both cases read exactly as now. A progression of 3 of 10 reads "3/10" either way.

A test should pin down three things. First, with the flag off the text matches today's format for values below, at and above the objective. Second, with it on the shown number never exceeds the objective or drops below zero. Third, i_CurrentProgression and the saved i_lastSavedProgression still hold the unclamped value after StartMissionUpdateAnimation. The completed view has no gauge text, so it needs no handling.

@@ -75,8 +75,7 @@
             TextNameMissionDone.text = string.Format(SC_LanguageManager.GetText(currentMission.missionIdName), currentMission.objectiveValues[currentMission.i_CurrentDifficulty]);
         }
         
-        // Shown as progress/objective, e.g. "3/10".
-        TextJaugeProgress.text = currentMission.i_CurrentProgression.ToString() + "/" + currentMission.objectiveValues[currentMission.i_CurrentDifficulty].ToString();
+        RefreshProgressText();
 
         TextRewardMission.text = currentMission.i_RewardValues[currentMission.i_CurrentDifficulty].ToString();
         // The float cast makes 3 of 10 give 0.3 rather than integer 0. An objective of 0 gives
@@ -273,6 +272,30 @@
         SC_SaveManager.saveContainer.missionsProgression.missionsArray[i_MissionID].i_lastSavedProgression = i_MissionProgression;
     }
 
+    [Header("Progress Display")]
+    /// <summary>
+    /// When true, the gauge text keeps the shown progress between 0 and the objective, so 12 of 10
+    /// reads "10/10" like the full bar. Off by default, which shows the raw progression.
+    /// </summary>
+    public bool b_ClampDisplayedProgression = false;
+
+    /// <summary>
+    /// Writes the gauge text as progress/objective, e.g. "3/10". Only the shown number is clamped;
+    /// the stored progression is left as it is.
+    /// </summary>
+    void RefreshProgressText()
+    {
+        int objective = currentMission.objectiveValues[currentMission.i_CurrentDifficulty];
+        int shownProgression = currentMission.i_CurrentProgression;
+
+        if (b_ClampDisplayedProgression)
+        {
+            shownProgression = Mathf.Clamp(shownProgression, 0, objective);
+        }
+
+        TextJaugeProgress.text = shownProgression.ToString() + "/" + objective.ToString();
+    }
+
     /// <summary>
     /// JaugeProgress keeps the fill shown before as the base, while JaugeNewProgress animates from
     /// there to the current progress.
@@ -281,7 +304,7 @@
     {
         JaugeProgress.fillAmount = JaugeNewProgress.fillAmount;
         currentMission.i_CurrentProgression = i_MissionProgression;
-        TextJaugeProgress.text = currentMission.i_CurrentProgression.ToString() + "/" + currentMission.objectiveValues[currentMission.i_CurrentDifficulty].ToString();
+        RefreshProgressText();
 
         StartCoroutine(progressJauge(currentMission.i_CurrentProgression, 0.5f));
     }
